The WMS supplier list can only be narrowed by an exact supplier key or an exact company code. Anyone who wants the suppliers with a given status, in a given country or region, or whose company name they half remember has to load every active supplier and sift the result themselves. Please let callers search active suppliers by any combination of key, code, part of the company name, status, country and region, and let them obtain the country and region values in use so they can choose from them. Existing list, lookup and code-check calls must keep returning what they return today.

GetWmsSupplierList selects ten columns for each active supplier, among them status, country, region and the company name, yet its only two conditions are equality on a._key and equality on b.code. Everything else it returns is output only. A caller who wants suppliers with status 1 in one region calls the method with no arguments, gets every row with a._flag = 1, and filters in memory. SetSupplierStatus sits just above and writes the very column that the list cannot be asked about, which makes the gap more awkward.

The data needed is already within reach of the query. Status, country and region are on the supplier row a, and the name is on the joined company row b. So this is not a matter of a missing join or schema; the method simply never offers the conditions. The work is in describing the search and turning it into conditions that combine.

The quickest route would be four more optional parameters on GetWmsSupplierList. I prefer not to do that. Five of the six values would be strings, so a call that swaps country and region would compile and quietly return the wrong rows, and every later condition would lengthen the signature again. A small filter object with named members reads better at the call site, and members left unset add no condition.

I also give the search its own name, SearchWmsSuppliers, instead of overloading GetWmsSupplierList. An overload taking a reference type would make a call that passes a bare null ambiguous with the string version. The existing method keeps its signature and defaults and becomes a thin call into the search with Key and Code set. The business service is built over this Accessor with a database client, so it can probably expose the search with little effort, but that belongs to separate work.

The join text between biz_supplier and biz_company, including the a._flag = 1 condition, is spelled out in the list query, in GetWmsSupplierByCode and in CheckSupplierCodeIsExist. The search and the location query would need it as well. I put it in one constant, SupplierSource, which ends inside the where clause, so whatever follows it starts with " and ". All three present queries already begin their conditions with a._flag = 1, so the constant fits them without changing their meaning.

It is tempting to go further and have GetWmsSupplierByCode and CheckSupplierCodeIsExist build their conditions from the filter too. That would be wrong. In the filter an empty code means no condition, whereas those two methods always compare b.code with the value given. With an empty code, the lookup would turn from a search for a company whose code is blank into a fetch of some arbitrary supplier, and the check would report a conflict as soon as any active supplier existed. They therefore share only the join and keep their explicit code comparison. The lookup also keeps its own b._flag = 1.

That leaves a difference I do not want to blur: the lookup by code demands an active company, while the list does not look at the company's flag. The search follows the list, because it is the list with more conditions and returns the same shape. A supplier whose company is inactive still appears in it, with the company details it shows today.

The left join matters for the new conditions. With no condition on the company, a supplier without one stays in the result with null company columns. Once Code or Name is set, the comparison with a null column is not true and that supplier drops out. Status, Country and Region are on the supplier itself, so they keep suppliers that have no company. I carry this over into the comment in the search method, since the present comment mentions only the code filter.

Status needs an explicit unset state. Zero may well be a real status, so I make the member a nullable long and add the condition only when it has a value. A default of zero meaning "any" would leave suppliers with status 0 impossible to ask for. The number goes into the statement without quotes, as SetSupplierStatus already does with its own long.

Name is the one condition that matches a part, because people remember fragments of company names, while key, code, country and region are values one picks or copies. In a like pattern the characters %, _ and [ have special meaning; the bracketed [Key] alias suggests SQL Server, where [ opens a character set. I prefix each of them with an exclamation mark, double any exclamation mark already in the text, and declare it with escape '!'. The marking happens before SourceUtility.Escape, so the finished pattern goes through the same escaping as every other value.

Take two inputs. GetWmsSupplierList("", "A01") appends and b.code = 'A01' today; under the new lines the filter has an empty Key and Code "A01", so the appended condition is the same and the rows are too. Now take a search for name "50%_A" with status 0. Today no call expresses it, and the caller loads all active suppliers. The new lines append and b.name like '%50!%!_A%' escape '!' and a.status = 0, which finds the literal text 50%_A inside a name and only suppliers whose status is zero.

Exact matching on country and region is only useful if the caller knows how the values are spelled. GetWmsSupplierLocations therefore returns the distinct pairs in use among active suppliers, ordered by country and then region. It fills just Country and Region of WmsSupplierResponse; filling a type from a few columns is already normal here, as CheckSupplierCodeIsExist reads only b._key into Company. Rows where both values are blank are left out, since they offer nothing to choose, but a region without a country is kept.

All conditions are joined with and, so each one narrows the result, and a filter with nothing set gives an empty string and hence every active supplier, the same as GetWmsSupplierList with no arguments. I add no ordering to the search, because the list has none today and its callers should not see a change there. The filter argument itself is required; passing null is a mistake in the caller and fails at once instead of returning everything.

Tests should first pin that GetWmsSupplierList gives the same rows for no arguments, key only, code only and both. Then each new condition alone, and status combined with region, including status 0 against an unset status. A name containing %, _, [ or ! should match only literally. A supplier without a company should appear in a country search and vanish from a name search. Finally, GetWmsSupplierByCode and CheckSupplierCodeIsExist with an empty code should match only a company whose code is blank, since that is the case a careless reuse of the filter would break.

@@ -1,9 +1,10 @@
 /*
  * Holds the constructors of the partial Accessor class, together with supplier and customer data
- * access: updating a supplier's status, listing WMS suppliers with their company details, looking
- * up suppliers and customers, and checking that codes are unique. Supplier code, name and contact
- * data live on biz_company and are reached from biz_supplier through company_key, so supplier
- * queries join the two tables. Lookups by customer code or by NCC primary key throw SqlException
+ * access: updating a supplier's status, listing WMS suppliers with their company details,
+ * searching them by company, status or location, looking up suppliers and customers, and
+ * checking that codes are unique. Supplier code, name and contact data live on biz_company and
+ * are reached from biz_supplier through company_key, so supplier queries join the two tables
+ * through SupplierSource. Lookups by customer code or by NCC primary key throw SqlException
  * when the query fails, and throw a plain exception when duplicate active rows are found.
  */
 using Apewer.Source;
@@ -29,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Active suppliers (a) joined to their company (b). The text ends inside the where
+        /// clause, so further conditions are appended as " and ...".
+        /// </summary>
+        private const string SupplierSource = "from biz_supplier a left join biz_company b on a.company_key = b._key where a._flag = 1";
+
         public string SetSupplierStatus(string key, long status)
         {
             var table = Table<Supplier>();
@@ -41,24 +48,36 @@
 
         public List<WmsSupplierResponse> GetWmsSupplierList(string key = "", string code = "")
         {
-            string where = "";
-            // Both filters are optional; with neither, every active supplier is returned. The
-            // column aliases name the WmsSupplierResponse properties being filled. The left join
-            // keeps suppliers that have no company, with null company columns, unless a code
-            // filter is given.
-            if (key.NotEmpty())
-            {
-                where += " and a._key = '" + SourceUtility.Escape(key) + "'";
-            }
-            if (code.NotEmpty())
-            {
-                where += " and b.code = '" + SourceUtility.Escape(code) + "'";
-            }
+            // Both filters are optional; with neither, every active supplier is returned.
+            return SearchWmsSuppliers(new SupplierFilter { Key = key, Code = code });
+        }
+
+        /// <summary>
+        /// 按条件查询wms供应商
+        /// </summary>
+        /// <param name="filter">查询条件，未设置的条件不参与过滤</param>
+        /// <returns>同时满足所有条件的供应商</returns>
+        public List<WmsSupplierResponse> SearchWmsSuppliers(SupplierFilter filter)
+        {
+            // The column aliases name the WmsSupplierResponse properties being filled. The left
+            // join keeps suppliers that have no company, with null company columns, unless the
+            // filter sets a company condition (Code or Name).
+            string where = SupplierConditions(filter);
             string sql = $@"select a._key as [Key],a.status as Status,a.country as Country, a.region as Region,
                                    b.code as Code,b.name as Name,b.address as Address,b.contact as Contact,b.oa_id as OaId,
                                    b.telephone as Phone
-         from biz_supplier a left join biz_company b on a.company_key = b._key
-         where a._flag = 1 " + where;
+         {SupplierSource}" + where;
+            return Query<WmsSupplierResponse>(sql).ToList();
+        }
+
+        /// <summary>
+        /// 获取供应商使用中的国家和区域，用于选择查询条件
+        /// </summary>
+        /// <returns>不重复的国家和区域，仅填充 Country 和 Region</returns>
+        public List<WmsSupplierResponse> GetWmsSupplierLocations()
+        {
+            // Rows with neither a country nor a region offer nothing to choose from.
+            string sql = $"select distinct a.country as Country, a.region as Region {SupplierSource} and (a.country <> '' or a.region <> '') order by Country, Region";
             return Query<WmsSupplierResponse>(sql).ToList();
         }
 
@@ -72,7 +91,7 @@
             code = SourceUtility.Escape(code);
             // Requiring b._flag = 1 in the WHERE clause drops suppliers that have no matching
             // active company, so the left join behaves like an inner join here.
-            string sql = $"select a.* from biz_supplier a left join biz_company b on a.company_key = b._key where a._flag = 1 and b._flag = 1 and b.code = '{code}'";
+            string sql = $"select a.* {SupplierSource} and b._flag = 1 and b.code = '{code}'";
             return Query<Supplier>(sql).FirstOrDefault();
         }
 
@@ -92,7 +111,7 @@
                 where += " and b._key <> '" + SourceUtility.Escape(key) + "'";
             }
             code = SourceUtility.Escape(code);
-            string sql = $"select b._key from biz_supplier a left join biz_company b on a.company_key = b._key where a._flag = 1 and b.code = '{code}' " + where;
+            string sql = $"select b._key {SupplierSource} and b.code = '{code}' " + where;
             return Query<Company>(sql).Length > 0;
         }
 
@@ -189,5 +208,63 @@
             string sql = $"select _key from biz_customer where _flag = 1 and code = '{code}' " + where;
             return Query<Customer>(sql).Length > 0;
         }
+
+        /// <summary>
+        /// Builds the conditions to append to SupplierSource. Each one starts with " and ", and
+        /// an unset member adds none, so an empty filter gives an empty string.
+        /// </summary>
+        private string SupplierConditions(SupplierFilter filter)
+        {
+            string where = "";
+            where += EqualCondition("a._key", filter.Key);
+            where += EqualCondition("b.code", filter.Code);
+            if (filter.Name.NotEmpty())
+            {
+                // %, _ and [ are wildcards in a like pattern; a leading "!" makes them literal.
+                var name = filter.Name.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                where += " and b.name like '%" + SourceUtility.Escape(name) + "%' escape '!'";
+            }
+            // Zero can be a real status, so only null means that any status matches.
+            if (filter.Status.HasValue)
+            {
+                where += $" and a.status = {filter.Status.Value}";
+            }
+            where += EqualCondition("a.country", filter.Country);
+            where += EqualCondition("a.region", filter.Region);
+            return where;
+        }
+
+        private string EqualCondition(string column, string value)
+        {
+            if (value.NotEmpty())
+            {
+                return $" and {column} = '" + SourceUtility.Escape(value) + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// WMS供应商查询条件，未设置的条件不参与过滤
+        /// </summary>
+        public class SupplierFilter
+        {
+            /// <summary>供应商主键，精确匹配</summary>
+            public string Key { get; set; }
+
+            /// <summary>供应商代码，精确匹配</summary>
+            public string Code { get; set; }
+
+            /// <summary>供应商名称，包含匹配</summary>
+            public string Name { get; set; }
+
+            /// <summary>供应商状态，null 表示不限</summary>
+            public long? Status { get; set; }
+
+            /// <summary>国家，精确匹配</summary>
+            public string Country { get; set; }
+
+            /// <summary>区域，精确匹配</summary>
+            public string Region { get; set; }
+        }
     }
 }
